GetJsonData in EventStageData spells out the same id-and-probability pairing four times, once each for monster, rune, upgrade stone and card drops. Only the names differ, and the rule for lists of unequal length is explained beside the monster table alone. A future fix to the pairing could easily reach one table and miss another, which would write inconsistent drop data. The pairing rule should be stated and maintained in a single place that covers all four tables. The output must stay exactly as it is: same keys, key order, array shapes and exceptions.

GetJsonData writes four drop tables, and each one is built by the same loop. It allocates a jagged array sized by the id list, walks that list, allocates a two-element inner array, puts the id in slot 0 and the probability in slot 1, and adds the result under a key. The monster, rune, upgrade stone and card versions differ only in which two lists they read, what the local is called and which key they write. One local is even abbreviated differently, DropUpArray, which is the sort of drift that hand-copied blocks collect.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that the rule they share has no home. The comment saying that the id list bounds the loop, that a shorter probability list throws and that extra probabilities are left out sits above the monster block only. Someone editing the card block has to infer that the same holds there, and someone changing the rule has to find all four loops.

I want one private static method, BuildDropPairs, that takes an id list and a probability list and returns the int[][]. Each table then becomes a single json.Add call naming its key and its two lists, and the comment about unequal lengths moves onto the method, where it describes every table. Static fits because the pairing depends on nothing but its two arguments. Private fits because it is an internal step of the serialisation and no other class needs it.

I considered going further and having the method also take the dictionary and the key, so that it does the Add itself. That saves very little and hides the key strings among arguments, whereas every other field in GetJsonData is written with a visible json.Add. Keeping the Add at the call site lets the method still read as a flat list of keys. Replacing each pair of parallel lists with a list of pair objects would be a deeper cure, but the event dungeon screen passes DropMonsterList, DropRuneList and DropUpgradeStoneList straight to its reward page, so those properties have to remain as they are.

Take DropMonsterList as [101, 205] and DropMonsterProbabilityList as [30, 70]. The present loop produces [[101, 30], [205, 70]] under drop_monster_list. With the shared method, the first pass builds { 101, 30 } and the second { 205, 70 }, so the stored value is the same, and it is still an int[][] made of int[2] rows. That type matters, because the reading side probably casts back to precisely that shape. An empty id list gives an array of length zero both ways.

Unequal lists need the same care. With ids [101, 205] and probabilities [30], the present code fails at index 1 with ArgumentOutOfRangeException from the list indexer, and the shared method indexes the same list at the same position, so it fails identically. With ids [101] and probabilities [30, 70], both give [[101, 30]] and ignore the 70. A null id list still throws NullReferenceException on Count, only one frame deeper in the stack. I deliberately add no friendlier check, since that would change what a caller can catch.

Order matters in one more respect. Each call is made where its loop used to finish, after the matching probability key has been added, so the keys go into the dictionary in the same sequence and a failure in one table still happens before any later table is touched. Nothing changes for the properties themselves, so code that reads them is unaffected.

The one new risk is in the arguments: both are List<int>, so the compiler will not notice a swapped pair or a rune list passed with card probabilities. A test should fill all four tables with distinct ids and probabilities, call GetJsonData and compare each of the four arrays element by element. It should also pin the short probability list throwing, the surplus entry being dropped and the empty table giving a zero-length array. Checking those length cases through one table is enough once the pairing is shared.

@@ -301,51 +301,35 @@
         json.Add("stuff", Stuff);
 
         json.Add("drop_monster_probability", DropMonsterProbability);
-        // Rebuilds the pairs by index, bounded by the id list. A shorter probability list throws
-        // ArgumentOutOfRangeException, and extra probability entries are left out.
-        int[][] DropMonsterArray = new int[DropMonsterList.Count][];
-        for (int i = 0; i < DropMonsterList.Count; ++i)
-        {
-            DropMonsterArray[i] = new int[2];
-            DropMonsterArray[i][0] = DropMonsterList[i];
-            DropMonsterArray[i][1] = DropMonsterProbabilityList[i];
-        }
-        json.Add("drop_monster_list", DropMonsterArray);
+        json.Add("drop_monster_list", BuildDropPairs(DropMonsterList, DropMonsterProbabilityList));
 
         json.Add("drop_rune_probability", DropRuneProbability);
-        int[][] DropRuneArray = new int[DropRuneList.Count][];
-        for (int i = 0; i < DropRuneList.Count; ++i)
-        {
-            DropRuneArray[i] = new int[2];
-            DropRuneArray[i][0] = DropRuneList[i];
-            DropRuneArray[i][1] = DropRuneProbabilityList[i];
-        }
-        json.Add("drop_rune_list", DropRuneArray);
+        json.Add("drop_rune_list", BuildDropPairs(DropRuneList, DropRuneProbabilityList));
 
         json.Add("drop_upgrade_probability", DropUpgradeStoneProbability);
-        int[][] DropUpArray = new int[DropUpgradeStoneList.Count][];
-        for (int i = 0; i < DropUpgradeStoneList.Count; ++i)
-        {
-            DropUpArray[i] = new int[2];
-            DropUpArray[i][0] = DropUpgradeStoneList[i];
-            DropUpArray[i][1] = DropUpgradeStoneProbabilityList[i];
-        }
-        json.Add("drop_upgrade_list", DropUpArray);
+        json.Add("drop_upgrade_list", BuildDropPairs(DropUpgradeStoneList, DropUpgradeStoneProbabilityList));
 
         json.Add("resource", ResourceIndex);
         json.Add("first_gold", FirstGold);
         json.Add("first_diamond", FirstDiamond);
         json.Add("first_medal", FirstMedal);
         json.Add("card_probability", DropCardProbability);
-        int[][] DropCardArray = new int[DropCardList.Count][];
-        for (int i = 0; i < DropCardList.Count; ++i)
-        {
-            DropCardArray[i] = new int[2];
-            DropCardArray[i][0] = DropCardList[i];
-            DropCardArray[i][1] = DropCardProbabilityList[i];
-        }
-        json.Add("card_list", DropCardArray);
+        json.Add("card_list", BuildDropPairs(DropCardList, DropCardProbabilityList));
 
         return json;
     }
+
+    /// <summary>
+    /// Rebuilds the [id, probability] pairs by index, bounded by the id list. A shorter probability
+    /// list throws ArgumentOutOfRangeException, and extra probability entries are left out.
+    /// </summary>
+    private static int[][] BuildDropPairs(List<int> ids, List<int> probabilities)
+    {
+        int[][] pairs = new int[ids.Count][];
+        for (int i = 0; i < ids.Count; ++i)
+        {
+            pairs[i] = new int[] { ids[i], probabilities[i] };
+        }
+        return pairs;
+    }
 }
